The HUD telemetry hands painters raw shield, hull, boost and weapon heat ratios, but nothing says when one of them is worrying. Each painter has to choose its own limits and warning colors, so panels can disagree about the same frame. The telemetry should grade each of these four readouts as normal, caution or critical, give the worst grade overall, and offer one color per grade. The limits should be adjustable per instance, with zero switching a limit off. Existing construction calls must keep working; the record's printed text and positional deconstruction may grow to match.

The telemetry record is the single value the HUD painters draw from, and today it carries shield and hull as bare ratios between 0.0 and 1.0. Weapon heat comes as a ratio plus an overheated flag. These are faithful numbers, but they leave the question a pilot actually cares about, whether this is bad yet, to whichever painter reads them.

The cause is simply that the record stops at measurement. Active cyan is available as a shared color for normal drawing, which shows that color agreement already belongs to this type, yet the ratios have no agreed severity beside them. TelemetryPanelCanvasPainter and UnderdogBannerPainter both receive the whole telemetry by `in` reference, so anything the record can answer is within reach of each of them without further plumbing.

I want the grading to live on the record as derived properties, not as four more values supplied from outside. If the presenter had to pass a grade next to each ratio, the two could contradict each other, for example a hull of 0.9 marked critical. Deriving the grade from the stored ratio makes that impossible, and it also means the grades work for every telemetry value already being built. It stays presentation work too: nothing about damage or flight is decided here, only how urgent a readout should look.

Three levels are enough: nominal, caution and critical. I order the enum values by urgency, so the overall grade is just the greater of the individual ones. A boolean per readout would be smaller, but it would lose the early amber stage, which is the part that gives the pilot time to react.

The limits become two optional values at the end of the positional list, 0.5 for caution and 0.25 for critical. Placing them last matters, because TacticalHudPresenter builds the record through its constructor, and every argument it passes keeps its position and meaning. Fixed constants would be simpler, but a HUD that wants earlier or later warnings would then need its own thresholds again, which is the very disagreement I am trying to remove.

Shield and hull share one rule. Take a frame with hull at 0.2 and shield at 0.4. Now, a painter gets exactly those two numbers and must interpret them itself. With the grading in place, 0.2 is below 0.25, so `HullAlert` is critical, while 0.4 is below 0.5 but not below 0.25, so `ShieldAlert` is caution. `MasterAlert` is then critical, and `AlertRgba` turns that into 0xFF3040FF. Raise both ratios to 0.8 and, with boost and heat comfortable, everything is nominal and the color is the existing cyan, 0x00F0FFFF.

Boost and weapon heat deserve a different rule, because both are spent and recovered constantly in ordinary play. A nearly empty capacitor is not an emergency in the way a nearly dead hull is. For these two the critical level is reserved for the actual lockout, meaning the depletion lock or the overheated flag, and running close to that point gives caution only. Boost at 0.1 without the lock is therefore caution, and it becomes critical the moment the lock is set, whatever the ratio says while it recharges.

Heat also runs in the opposite direction, since a high value is the bad one. I grade the headroom, 1.0 minus the heat ratio, so it can go through the same check as boost. Heat at 0.8 leaves about 0.2, which is under 0.25 and gives caution; heat at 0.75 leaves exactly 0.25 and is still nominal. This assumes the heat ratio is normalised like the shield and hull ratios. The name and the neighbouring flag make that probable, but its documentation never states a range, so I want it spelled out there. Whether the presenter really feeds a value in that range should still be checked.

The comparisons are strict on purpose. A hull at exactly 0.25 is caution, not critical, and one at exactly 0.5 is nominal. The more useful consequence is at zero: with a limit of 0.0, no ratio from 0.0 upwards can fall below it, so zero cleanly turns that limit off. The same property covers a default-initialised telemetry value, where the ratios and both limits are all zero. With an inclusive comparison that empty value would grade as critical and could flash red before the first real frame; with a strict one it stays nominal.

Two odd inputs are worth thinking through. If someone sets the critical limit above the caution limit, the critical check runs first, so the result is a readout that jumps straight from nominal to critical, which is a sensible reading of that setting. If a ratio arrives as NaN, perhaps from a division by a zero maximum, every comparison is false and the readout is nominal. I prefer that to inventing an alarm from a number that means nothing, and the painter would show the broken ratio anyway.

Because this is a positional record, some generated behavior follows along. The two limits take part in equality and in the generated deconstruction, so code that deconstructs all the values positionally would have to accept two more. That seems very unlikely for a type of this width, but a search for it is cheap. The printed form also gains the limits and the derived grades, which is helpful when inspecting a frame. The grades themselves are computed and have no backing fields, so they add nothing to equality or to the size of the value beyond the two floats.

Tests should pin the boundaries: hull at 0.25, just under it, at 0.5 and just under that. They should also cover the heat direction, lockout flags overriding a healthy ratio, zero limits silencing the shield and hull grades, and a default value grading nominal everywhere. One more should confirm that a single critical readout lifts the overall grade, and another that each level maps to its color. Painters can then adopt the grades one at a time, since the raw ratios they read keep the same names and values.

@@ -12,6 +12,21 @@
 using BeltaZa.PeldaTor.Client.Hud;
 
 namespace BeltaZa.PeldaTor.Client.Hud;
+
+/// <summary>
+/// Severity of a HUD readout, ordered so that a greater value is always the more urgent one.
+/// </summary>
+public enum TelemetryAlertLevel
+{
+    /// <summary>The readout is drawn in its normal color.</summary>
+    Nominal = 0,
+
+    /// <summary>The readout is running low and should draw the pilot's eye.</summary>
+    Caution = 1,
+
+    /// <summary>The readout is nearly exhausted or its system is locked out.</summary>
+    Critical = 2
+}
 
 /// <summary>
 /// Pure presentation state. No gameplay or networking logic. Written by Core, consumed by renderer.
@@ -33,15 +48,15 @@
 /// <param name="HasEvasiveImmunityFrames">True while an evasive immunity window is active.</param>
 /// <param name="Radar">The pre-projected active target data and inactive reason consumed by the renderer.</param>
 /// <param name="ActiveDevice">The active input device.</param>
-/// <param name="StandardWeaponHeatRatio">The current standard weapon heat ratio.</param>
-/// <param name="IsStandardWeaponOverheated">True when the standard weapon is overheated.</param>
+/// <param name="StandardWeaponHeatRatio">The current standard weapon heat ratio (0.0..1.0), where higher is hotter.</param>
+/// <param name="IsStandardWeaponOverheated">True when the standard weapon is overheated; always graded critical.</param>
 /// <param name="RadarLockState">The current radar lock state.</param>
 /// <param name="RadarLockProgress">The normalized radar lock acquisition progress (0.0..1.0).</param>
 /// <param name="LockedTargetScreenPixels">The screen-space position of the locked target indicator pip.</param>
 /// <param name="HasLockedTargetOnScreen">True if the locked target is projected on screen.</param>
 /// <param name="LockedTargetRangeMeters">The range to the locked target in meters.</param>
-/// <param name="ShieldRatio">The current ship shield ratio (0.0..1.0).</param>
-/// <param name="HullRatio">The current ship hull ratio (0.0..1.0).</param>
+/// <param name="ShieldRatio">The current ship shield ratio (0.0..1.0), graded by <see cref="ShieldAlert"/>.</param>
+/// <param name="HullRatio">The current ship hull ratio (0.0..1.0), graded by <see cref="HullAlert"/>.</param>
 /// <param name="BurstDps">The primary weapon DPS.</param>
 /// <param name="AggregateDps">The total DPS of all weapons.</param>
 /// <param name="HitRatio">The current hit ratio (0.0..1.0).</param>
@@ -65,6 +80,8 @@
 /// <param name="PlanetarySiege">Planetary siege banner state.</param>
 /// <param name="ConflictMap">Global conflict map state.</param>
 /// <param name="Underdog">Underdog balancing banner state.</param>
+/// <param name="AlertCautionRatio">Shield and hull ratios below this limit grade as caution; zero switches the limit off.</param>
+/// <param name="AlertCriticalRatio">Shield and hull ratios below this limit grade as critical, boost energy and heat headroom as caution; zero switches the limit off.</param>
 public readonly record struct TacticalHudTelemetry(
     Vector2 AimReticlePositionPixels,
     Vector2 VelocityVectorPipNormalized,
@@ -113,7 +130,9 @@
     MothershipHudTelemetry Mothership = default,
     PlanetarySiegeHudTelemetry PlanetarySiege = default,
     GlobalConflictMapTelemetry ConflictMap = default,
-    UnderdogHudTelemetry Underdog = default)
+    UnderdogHudTelemetry Underdog = default,
+    float AlertCautionRatio = 0.5f,
+    float AlertCriticalRatio = 0.25f)
 {
     /// <summary>
     /// Primary navy color #0A1424 (RGBA32: 0x0A1424E6).
@@ -124,4 +143,64 @@
     /// Active cyan color #00F0FF (RGBA32: 0x00F0FFFF).
     /// </summary>
     public const uint ActiveCyanRgba = 0x00F0FFFF;
+
+    /// <summary>
+    /// Caution amber color #FFB000 (RGBA32: 0xFFB000FF).
+    /// </summary>
+    public const uint CautionAmberRgba = 0xFFB000FF;
+
+    /// <summary>
+    /// Critical red color #FF3040 (RGBA32: 0xFF3040FF).
+    /// </summary>
+    public const uint CriticalRedRgba = 0xFF3040FF;
+
+    /// <summary>Alert level of the ship shield.</summary>
+    public TelemetryAlertLevel ShieldAlert => GradeReserve(ShieldRatio);
+
+    /// <summary>Alert level of the ship hull.</summary>
+    public TelemetryAlertLevel HullAlert => GradeReserve(HullRatio);
+
+    /// <summary>Alert level of the boost capacitor; critical only while it is locked out.</summary>
+    public TelemetryAlertLevel BoostAlert => GradeLockable(BoostEnergyRatio, IsBoostDepletionLocked);
+
+    /// <summary>Alert level of the standard weapon heat; critical only while it is overheated.</summary>
+    public TelemetryAlertLevel WeaponHeatAlert =>
+        GradeLockable(1.0f - StandardWeaponHeatRatio, IsStandardWeaponOverheated);
+
+    /// <summary>The most urgent of the shield, hull, boost and weapon heat alert levels.</summary>
+    public TelemetryAlertLevel MasterAlert =>
+        MoreUrgent(MoreUrgent(ShieldAlert, HullAlert), MoreUrgent(BoostAlert, WeaponHeatAlert));
+
+    /// <summary>Returns the shared RGBA32 color in which a readout of the given alert level is drawn.</summary>
+    public static uint AlertRgba(TelemetryAlertLevel level) => level switch
+    {
+        TelemetryAlertLevel.Critical => CriticalRedRgba,
+        TelemetryAlertLevel.Caution => CautionAmberRgba,
+        _ => ActiveCyanRgba
+    };
+
+    // Strict comparisons: a zero limit never triggers, so default telemetry stays nominal.
+    private TelemetryAlertLevel GradeReserve(float ratio)
+    {
+        if (ratio < AlertCriticalRatio)
+        {
+            return TelemetryAlertLevel.Critical;
+        }
+
+        return ratio < AlertCautionRatio ? TelemetryAlertLevel.Caution : TelemetryAlertLevel.Nominal;
+    }
+
+    // Boost and heat cycle constantly in normal flight, so only an actual lockout is critical.
+    private TelemetryAlertLevel GradeLockable(float headroomRatio, bool isLockedOut)
+    {
+        if (isLockedOut)
+        {
+            return TelemetryAlertLevel.Critical;
+        }
+
+        return headroomRatio < AlertCriticalRatio ? TelemetryAlertLevel.Caution : TelemetryAlertLevel.Nominal;
+    }
+
+    private static TelemetryAlertLevel MoreUrgent(TelemetryAlertLevel first, TelemetryAlertLevel second) =>
+        first >= second ? first : second;
 }
